Four message templates on the bool property rule node (collection criteria, collection suffix, skipped empty values, target criteria) take their default from the application-wide validation templates, yet they advertise a fixed built-in text as the default. Once an application customises its templates, a property grid marks untouched nodes as changed, treats a node holding the built-in text as unchanged, and resets to the built-in text. These four should count as changed only when they differ from the application-wide text, and reset should return them to it. They may stop declaring a fixed default; MessageTemplateMustBeTrue stays as is.

The class gives two different answers to the question of what the default is for its four shared templates. The calculators go to the application: GetMessageTemplateSkipNullOrEmptyValuesCalculator, for instance, returns DefaultTemplates.RuleBase.MessageTemplateSkipNullOrEmptyValues. The DefaultValue attribute on the same property holds a literal English sentence. As long as nobody touches the application-wide templates, the two probably agree, and the contradiction stays hidden. As soon as an application changes one of them, the attribute is wrong.

The attribute is more than documentation. System.ComponentModel gives it a precise meaning: a property descriptor obtained through TypeDescriptor compares the current value with the attribute's value to decide whether the property has been changed, and on reset it assigns the attribute's value to the property. A standard property grid relies on that to show changed values in bold and to enable its Reset command. So the literal decides what the person editing the node sees and what a reset does.

Take MessageTemplateSkipNullOrEmptyValues, and suppose the application-wide text is "Rule {Id} skipped: no target properties." A node with no text of its own probably reads that same string, because the calculator exists to supply it. The attribute says The "{Id}" rule was not checked because the target properties are not specified. The strings differ, so the descriptor reports an untouched node as changed. If the user then picks Reset, the built-in sentence is assigned through the property and lands in the node's own storage. A command meant to remove an override creates one.

The opposite case is just as wrong. Suppose the node really does hold the built-in sentence as its own text, while the application-wide text is still the customised one. The current value equals the attribute, so the descriptor reports no change and offers no reset. The node ignores the application's wording, and nothing in the grid says so or helps to undo it.

With the new lines, the first node compares its text with the calculator's result. Both are "Rule {Id} skipped: no target properties.", so ShouldSerializeMessageTemplateSkipNullOrEmptyValues returns false and the property is shown as unchanged. For the second node the built-in sentence is compared with the customised one, the result is true, and the reset clears the stored value. After that the node reads the application's text again, and it also follows any later change to that text.

I use the ShouldSerialize and Reset naming convention because it is the mechanism System.ComponentModel offers for defaults that are only known at run time. An attribute argument has to be a compile-time constant, so no rewording of the DefaultValue lines can express a default that lives in the application model. The convention needs no registration: the descriptor finds the methods by name on the component type. That also means the names must match the property names exactly, and a misspelling would compile and silently do nothing.

The attribute has to go from these four properties. When DefaultValue is present, the descriptor uses it and never looks at the methods, so keeping both would leave the behaviour exactly as it is. Anything that reads the attribute from this class by reflection will no longer find it on the four templates. The model interfaces probably carry their own default information, and the framework probably takes its values from there and from the calculators; that still has to be checked against the version in use before this goes out. I leave a short comment where each attribute stands today, because putting it back looks like a harmless tidy-up.

MessageTemplateMustBeTrue is a different case. It has no calculator in this class, so there is no application-wide text here to compare with, and its fixed default is the only one the class knows. I leave it alone, and the header comment says why the shared templates are treated differently.

For the reset I clear the stored value rather than assigning the calculator's result. Assigning it would look right at first, since the text would match the application's wording. But it would be a copy in the node's storage, frozen at that moment, and the next change to the application-wide template would pass the node by. ClearValue on the ModelNode base takes the same key that GetValue and SetValue use, and the header says that key equals the property name, so each reset method passes its property's own name.

For the changed check I compare texts instead of asking whether the node holds a value at all. The comparison uses only the property and its existing calculator, and it keeps the meaning the attribute has today: changed means different from the default. It has one limit. A node that explicitly stores a text identical to the application-wide one counts as unchanged until the application-wide text moves away from it; at that point it shows as changed and can be reset. The attribute has the same blind spot with its literal, so nothing gets worse.

The comparison is the ordinary string inequality operator, which is ordinal and case-sensitive. A template that differs only in capitalisation or in a trailing space is therefore a real override, which is right for text that is shown to users. An empty string stored on the node also counts as a change when the application-wide text is not empty, so someone who blanks a template on purpose still sees it marked.

There is one new dependency to keep in mind. The changed check now goes through the calculators and so through DefaultTemplates, whereas comparing with a constant never touches the application model. For a node in a normal application model that is probably the same path that supplies the unset value, so I expect no new failure there. I do not add a fallback to the built-in text for other roots: it would bring back the second source of truth that causes this problem.

The pairs sit next to the calculators they depend on, the two collection templates together and the two base-rule templates together. I write them out per template instead of sharing a helper keyed by name, since the convention demands a separate method for each property anyway and each body is a single statement. They are public, like the calculators around them, so a test can call them directly.

A test should build a model with customised application-wide templates and go through TypeDescriptor.GetProperties, since that is what proves the names are picked up. For each of the four properties it should check that an untouched node reports ShouldSerializeValue as false, that storing the built-in sentence turns it true, and that ResetValue makes the property return the customised text. Changing the application-wide text afterwards and reading the node again separates clearing from copying. A last check should confirm that MessageTemplateMustBeTrue still resets to its fixed sentence. The templates are localizable, so how ClearValue treats texts in several languages is worth trying by hand as well.

@@ -5,7 +5,11 @@
  * own storage through GetValue and SetValue, under a key equal to its name. For the four shared
  * templates, instance calculator methods read the application-wide defaults by walking from Root
  * to Validation.ErrorMessageTemplates. Static wrappers take a ModelNode, cast it back to this
- * class and call those methods.
+ * class and call those methods. The shared templates carry no DefaultValue attribute, because
+ * their default is not a constant: a ShouldSerialize method per template compares the node's text
+ * with the application-wide default, and a Reset method removes the node's own text so that this
+ * default applies again. The rule-specific template has no calculator here and keeps its fixed
+ * DefaultValue.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
@@ -41,7 +45,8 @@
     [Category("格式")]
     [Localizable(true)]
     [Description("Specifies the message displayed when the Validation Rule was not checked because a validated object is not an element of the target collection.")]
-    [DefaultValue("The \"{Id}\" rule was not checked because the target is not an element of the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection.")]
+    // No DefaultValue here: it would take precedence over
+    // ShouldSerializeMessageTemplateTargetDoesNotSatisfyCollectionCriteria and its Reset method.
     public string MessageTemplateTargetDoesNotSatisfyCollectionCriteria
     {
         get { return GetValue<string>("MessageTemplateTargetDoesNotSatisfyCollectionCriteria"); }
@@ -54,7 +59,8 @@
     /// </summary>
     [Category("格式")]
     [Localizable(true)]
-    [DefaultValue("(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection elements).")]
+    // No DefaultValue here: it would take precedence over
+    // ShouldSerializeMessageTemplateCollectionValidationMessageSuffix and its Reset method.
     [Description("Specifies the additional text that will be displayed in the Validation Error window when the Validation Rule applied to a collection property is broken.")]
     public string MessageTemplateCollectionValidationMessageSuffix
     {
@@ -69,7 +75,8 @@
     [Category("格式")]
     [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the target properties are not specified.")]
     [Localizable(true)]
-    [DefaultValue("The \"{Id}\" rule was not checked because the target properties are not specified.")]
+    // No DefaultValue here: it would take precedence over
+    // ShouldSerializeMessageTemplateSkipNullOrEmptyValues and its Reset method.
     public string MessageTemplateSkipNullOrEmptyValues
     {
         get { return GetValue<string>("MessageTemplateSkipNullOrEmptyValues"); }
@@ -81,7 +88,8 @@
     /// </summary>
     [Category("格式")]
     [Description("Specifies the template for the message displayed when the Validation Rule was not checked because the criteria specified by the RuleBaseProperties.TargetCriteria property is not satisfied by the validated object.")]
-    [DefaultValue("The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.")]
+    // No DefaultValue here: it would take precedence over
+    // ShouldSerializeMessageTemplateTargetDoesNotSatisfyTargetCriteria and its Reset method.
     [Localizable(true)]
     public string MessageTemplateTargetDoesNotSatisfyTargetCriteria
     {
@@ -147,6 +155,43 @@
         return ((ModelMessageTemplateRuleFromBoolProperty)node).GetMessageTemplateCollectionValidationMessageSuffixCalculator();
     }
 
+    /// <summary>
+    /// Tells a property grid whether the text on this node differs from the application-wide
+    /// default; the grid finds the method by its name, which must follow the property name.
+    /// </summary>
+    public bool ShouldSerializeMessageTemplateTargetDoesNotSatisfyCollectionCriteria()
+    {
+        return MessageTemplateTargetDoesNotSatisfyCollectionCriteria != GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator();
+    }
+
+    /// <summary>
+    /// Removes the node's own text, so that the application-wide default applies again, including
+    /// later changes to it.
+    /// </summary>
+    public void ResetMessageTemplateTargetDoesNotSatisfyCollectionCriteria()
+    {
+        // Cleared rather than overwritten: a copy of the default would not follow its changes.
+        ClearValue("MessageTemplateTargetDoesNotSatisfyCollectionCriteria");
+    }
+
+    /// <summary>
+    /// Tells a property grid whether the suffix on this node differs from the application-wide
+    /// default.
+    /// </summary>
+    public bool ShouldSerializeMessageTemplateCollectionValidationMessageSuffix()
+    {
+        return MessageTemplateCollectionValidationMessageSuffix != GetMessageTemplateCollectionValidationMessageSuffixCalculator();
+    }
+
+    /// <summary>
+    /// Removes the node's own suffix, so that the application-wide default applies again.
+    /// </summary>
+    public void ResetMessageTemplateCollectionValidationMessageSuffix()
+    {
+        // Same literal key as the accessors of the property.
+        ClearValue("MessageTemplateCollectionValidationMessageSuffix");
+    }
+
     public string GetMessageTemplateSkipNullOrEmptyValuesCalculator()
     {
         // Switches to the RuleBase group of the defaults.
@@ -170,4 +215,40 @@
         // Returns the instance result as object; the cast ties it to this node class.
         return ((ModelMessageTemplateRuleFromBoolProperty)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator();
     }
+
+    /// <summary>
+    /// Tells a property grid whether the text on this node differs from the application-wide
+    /// base-rule default.
+    /// </summary>
+    public bool ShouldSerializeMessageTemplateSkipNullOrEmptyValues()
+    {
+        return MessageTemplateSkipNullOrEmptyValues != GetMessageTemplateSkipNullOrEmptyValuesCalculator();
+    }
+
+    /// <summary>
+    /// Removes the node's own text, so that the application-wide base-rule default applies again.
+    /// </summary>
+    public void ResetMessageTemplateSkipNullOrEmptyValues()
+    {
+        // Same literal key as the accessors of the property.
+        ClearValue("MessageTemplateSkipNullOrEmptyValues");
+    }
+
+    /// <summary>
+    /// Tells a property grid whether the text on this node differs from the application-wide
+    /// base-rule default.
+    /// </summary>
+    public bool ShouldSerializeMessageTemplateTargetDoesNotSatisfyTargetCriteria()
+    {
+        return MessageTemplateTargetDoesNotSatisfyTargetCriteria != GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator();
+    }
+
+    /// <summary>
+    /// Removes the node's own text, so that the application-wide base-rule default applies again.
+    /// </summary>
+    public void ResetMessageTemplateTargetDoesNotSatisfyTargetCriteria()
+    {
+        // Same literal key as the accessors of the property.
+        ClearValue("MessageTemplateTargetDoesNotSatisfyTargetCriteria");
+    }
 }
